When endless-mode node placement stops early, InsModel keeps whatever nodes it has placed. The closing line from the last of them back to node 0 is never checked, so the level's loop can run through another node. Generated levels should never contain such a line.

InsModel places nodes one at a time. Each candidate is checked against the chain segments placed so far. The line back to node 0 is checked only when i equals circlePoss.Length - 1, that is, only for the planned final node. If placement breaks out early, through the "查找失败" path or because an axis ran out of intervals, trueCirclePoss holds a shorter prefix. Its last node was accepted as an ordinary chain node, not as a closing one. LoadLineModels then appends 0 to the index path anyway, so it draws a segment that was never tested. That segment can pass right through an earlier node, which is exactly what IsCollisionOtherPoint exists to prevent.

One option is to run the closing test for every candidate, so any prefix could close cleanly. That would force every node to see node 0 clearly and would change level generation far more than needed. Another option is to drop the closing 0 in LoadLineModels, but then the path stops being a loop. Trimming the result works better. After the placement loop, while the segment from node 0 to the last placed node collides with any node in between, I drop the last node. Removing a tail node never breaks the chain tests the earlier nodes already passed, so the remaining prefix stays valid. I keep the same argument order as the existing closing check, with node 0 as the start and the last node as the end.

I stop trimming at two nodes, where there is nothing in between to hit. An empty or one-node result is left alone, as it is today. When placement completes, the final node has already passed the closing test against nodes 0 through i-1, so the loop exits at once and full-length models are unchanged. The planned counts that callers rely on, such as 6 for mode 0 at level 0, still hold. The summary of InsModel needs to say that trailing nodes may be dropped. A test should take early-stopped models, for example mode 1 at level 30 with fewer than 16 nodes, and assert that the segment from the last node to node 0 collides with no other node.

For example, suppose placement stops after ten nodes, with node 0 at (0,0), node 9 at (2,2) and node 4 at (1,1.2). Today the path runs 9, 0 even though node 4 lies about 0.14 from that line, below the 0.3 limit. With the trim, node 9 is dropped and the check repeats with node 8.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The returned model may have fewer nodes than planned. Placement stops at the first node
-        /// that cannot be placed and keeps only the nodes already found.
+        /// that cannot be placed and keeps only the nodes already found, then drops trailing nodes
+        /// until the closing line from the last one back to node 0 passes clear of the others.
         /// </summary>
         public static LevelModel InsModel(int endlessModeNumber, int levelIndex)
         {
@@ -270,6 +271,27 @@
                     rangeYs.Add(new RangeFloat(circlePos.y + pointDistance / 2, rangeY.end));
                 }
             }
+            // When placement stopped early, the closing line from the last placed node back to
+            // node 0 was never tested. Trailing nodes are dropped until that line passes clear of
+            // every node in between, so the loop LoadLineModels draws never runs through a node.
+            while (trueCirclePoss.Count > 2)
+            {
+                Vector3 lastPos = trueCirclePoss[trueCirclePoss.Count - 1];
+                bool isClosingClear = true;
+                for (int j = 1; j < trueCirclePoss.Count - 1; j++)
+                {
+                    if (IsCollisionOtherPoint(trueCirclePoss[0], lastPos, trueCirclePoss[j]))
+                    {
+                        isClosingClear = false;
+                        break;
+                    }
+                }
+                if (isClosingClear)
+                {
+                    break;
+                }
+                trueCirclePoss.RemoveAt(trueCirclePoss.Count - 1);
+            }
             // Shrinks the result to the nodes actually placed, along with the count that
             // LoadLineModels uses.
             levelModel.circlePoss = trueCirclePoss.ToArray();
